The transmit timeout does not round-trip cleanly with its off switch. When the configuration is read from the form, the off box is ignored, so whatever time the picker still shows is stored. When a configuration is loaded, any timeout not written exactly as two-digit hh:mm:ss throws and abandons the rest of the load. Checking off should store the off value. A value that cannot be read should be reported and treated as off, not break loading.

Today the two directions treat the transmit timeout unevenly. When reading, `TransmitTimeout` always comes from `TransmitTimeoutPicker.Value` formatted as "HH:mm:ss", and `TransmitTimeoutOffCheckBox` plays no part. When loading, "00:00:00" is the value that checks the off box, with empty or null mapped to it first. So the off state lives only in that one value. If a user ticks off while the picker shows 00:05:00, "00:05:00" is stored. On the next load the off box comes back unchecked. The read side should store "00:00:00" whenever the off box is checked, because that is the value the load side already recognises as off.

The load side's timeout handling ends with `DateTime.ParseExact(TransmitTimeout, "HH:mm:ss", null)`, and nothing guards it. A value like "1:30:00" or any stray text throws a FormatException. Everything after that point is skipped: the overlay rebuild, the `SequenceSelectorComboBox_SelectedIndexChanged` refresh and `UpdateByteCount`. The exception then reaches whichever caller asked for the load. This sync runs with false from the device jobs, the reader-completed handler and config loading, so a single bad field can stop all of them. The gamma and DI delay fields already set a pattern for this: fall back to "00:00:00" and show a "Warning!" message box. The timeout should follow that same pattern, not throw.

I considered wrapping the parse in a try/catch, as the surrounding code often does. `DateTime.TryParseExact` with a small list of formats is cleaner, and it lets me accept a single-digit hour ("H:mm:ss") alongside the preferred "HH:mm:ss". I keep the null provider the current call uses, so the culture behaviour does not change. On success I write the value back to `TransmitTimeout` in "HH:mm:ss" form, which normalises "0:00:00" to "00:00:00" before the off check runs. On failure the field becomes "00:00:00", the picker gets `DateTime.Today` (the same midnight-on-today result the old exact parse gives for "00:00:00"), the off box is checked, and "Error Reading Transmit Timeout." is shown. `DateTimeStyles` requires `System.Globalization`, so that import is part of the change. The comment that says a value in any other form throws has to be rewritten.

For examples: "01:30:00" parses as before, the field stays "01:30:00" and the off box is unchecked. "1:30:00" currently throws. Now the picker shows 01:30 on today's date and the field becomes "01:30:00". "abc" currently throws. Now it leads to "00:00:00", a checked off box and a warning. On the read side, with the off box checked and the picker at 00:05:00, the stored value is now "00:00:00" where it was "00:05:00". With the box unchecked it is still the picker's value.

A test should cover four cases. First, reading with the off box checked yields "00:00:00". Second, loading "1:30:00" leaves the field as "01:30:00" with the box unchecked. Third, loading "abc" still reaches the overlay rebuild and ends with the field "00:00:00" and the box checked. Fourth, an unchanged "HH:mm:ss" value still loads exactly as it does today.

@@ -8,6 +8,7 @@
  * UpdateByteCount in either direction.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MelriTec
@@ -234,8 +235,13 @@
                 BatterySwitching = BatterySwitchingTextBox.Text;
                 BatteryShutdown = BatteryShutdownTextBox.Text;
 
-                // From Value: a picker's Text stays empty until its tab has been shown.
-                TransmitTimeout = TransmitTimeoutPicker.Value.ToString("HH:mm:ss");
+                // From Value: a picker's Text stays empty until its tab has been shown. With the
+                // off box checked, "00:00:00" is stored, the value the load path treats as off,
+                // whatever time the picker still shows.
+                if (TransmitTimeoutOffCheckBox.Checked)
+                    TransmitTimeout = "00:00:00";
+                else
+                    TransmitTimeout = TransmitTimeoutPicker.Value.ToString("HH:mm:ss");
             }
 
             else
@@ -609,14 +615,26 @@
                 // off box is checked.
                 if (TransmitTimeout == "" || TransmitTimeout == null)
                     TransmitTimeout = "00:00:00";
+                // "HH:mm:ss" is preferred, but a single-digit hour such as "1:30:00" is accepted
+                // too and stored back as "01:30:00". Because the formats have no date part, the
+                // picker gets that time on the current date. Any other form falls back to
+                // "00:00:00", which means off, and a warning is shown instead of a throw.
+                DateTime transmitTimeoutValue;
+                if (DateTime.TryParseExact(TransmitTimeout, new string[] { "HH:mm:ss", "H:mm:ss" }, null, DateTimeStyles.None, out transmitTimeoutValue))
+                {
+                    TransmitTimeout = transmitTimeoutValue.ToString("HH:mm:ss");
+                }
+                else
+                {
+                    TransmitTimeout = "00:00:00";
+                    transmitTimeoutValue = DateTime.Today;
+                    MessageBox.Show("Error Reading Transmit Timeout.", "Warning!", MessageBoxButtons.OK);
+                }
                 if (TransmitTimeout == "00:00:00")
                     TransmitTimeoutOffCheckBox.Checked = true;
                 else
                     TransmitTimeoutOffCheckBox.Checked = false;
-                // ParseExact requires exactly "HH:mm:ss". Because the format has no date part, the
-                // picker gets that time on the current date. A value in any other form throws
-                // here.
-                TransmitTimeoutPicker.Value = DateTime.ParseExact(TransmitTimeout, "HH:mm:ss", null);
+                TransmitTimeoutPicker.Value = transmitTimeoutValue;
 
 
                 // packetOverlayed marks packet numbers that an overlay has replaced, so the
